Asking the dungeon factory for a dungeon type it cannot build ends in a bare dictionary lookup failure. That failure says nothing about dungeons or about which types would have worked, and it looks the same as a lookup that fails while a dungeon is being built. The error should name the requested type and list the supported ones, and code that already catches the current exception type must keep working. Giving one type two builders is also accepted silently today, with the last one winning; that should be refused. Supported types must behave exactly as they do now.

CreateDungeon is one expression today: it indexes m_createFunc with the type and immediately invokes whatever comes back. For kNormal, kInfinite and kPvP that is fine, because the static constructor stores a builder for each. For any other value the indexer throws KeyNotFoundException, and the doc comment openly records this as the behaviour. The input is therefore rejected, but only as a side effect of how the table happens to be stored.

The weakness is in what the rejection tells anyone. The message belongs to the dictionary, so it talks about a missing key and not about dungeons. Whether it even includes the key depends on the runtime, and it never says which keys would have been accepted. The manager passes a type it holds in a variable as well as the fixed kNormal, so the value is not always obvious from the call site, and whoever reads the error has to go and find out what was asked for.

There is a second ambiguity in the same expression. Lookup and invocation share one statement, so a KeyNotFoundException raised by some dictionary used while a dungeon is being built reaches the caller with the same type and much the same text as an unsupported request. Only the stack trace separates the two. Splitting the lookup from the call fixes that: TryGetValue decides whether the type is supported, and the builder runs afterwards, outside that decision, with its own exceptions passing through untouched.

I consider switching to ArgumentOutOfRangeException, which is arguably the more conventional choice for a bad argument. I decide against it because the existing comment promises KeyNotFoundException, and a caller may reasonably catch that. Keeping the exception type and improving only its message gives the diagnostic benefit without a behavioural break. Returning null is worse still: the manager assigns the result straight to m_dungeon, so a null would replace the current dungeon and the failure would surface later, somewhere unrelated.

The list of supported types should come from the table itself. Writing the three names into the message would be shorter, but it would become wrong as soon as a fourth builder is registered. Reading the keys of m_createFunc avoids that. Dictionary makes no promise about enumeration order, so I sort the names with an ordinal comparer, which keeps the text stable across runtimes and cultures.

The other gap sits on the way into the table. The static constructor uses indexer assignment, and that overwrites without complaint. If someone adds a row by copying one and forgets to change the key, the earlier builder vanishes, the type it belonged to starts producing the wrong dungeon, and the intended new type stays unsupported. The improved error would then report the new type as missing while the actual mistake goes unmentioned. Routing the rows through registerBuilder, which checks ContainsKey first and throws ArgumentException naming the type, catches the mistake where it is made. Dictionary.Add would refuse the duplicate too, but its message again belongs to the dictionary and need not say which dungeon type is affected.

That refusal happens inside a static constructor, so it reaches the first user of the factory wrapped in a TypeInitializationException, with the ArgumentException as its inner exception. I accept that: it is a programming error in a fixed table, and failing on first use is far easier to notice than one dungeon type quietly turning into another. The three present rows have distinct keys, so none of them triggers it.

Two examples make the difference concrete. With kInfinite, the present code finds createInfiniteDungeon and returns its result, and the new code finds the same delegate through TryGetValue and returns the same thing, a fresh dungeon on each call. With the value 99 cast to DungeonType, which is probably an enum, the present code throws KeyNotFoundException with the dictionary's text. The new code throws KeyNotFoundException reading "No dungeon builder for type 99; supported types: kInfinite, kNormal, kPvP." A value that is defined but has no builder shows its name in place of the number.

Some comments have to move with the code. The summary on CreateDungeon mentions the Dictionary indexer, which no longer performs the lookup, so it should describe the new message and the separation from the builder. The header and the field summary stay accurate, but they are the natural places to say that unsupported types are refused by name and that the keys double as the supported list. ArgumentException and StringComparer also need the System namespace imported.

Tests should pin down that each of the three supported types still yields a dungeon and that two calls with the same type give two distinct instances. For an unsupported value they should check that the exception is still KeyNotFoundException and that its message contains both the requested value and all three supported names. The duplicate refusal is harder to reach from outside because registration is private and runs once. A test that simply creates each supported dungeon does at least prove that the real table registers cleanly.

@@ -2,8 +2,10 @@
  * Maps each DungeonType to a builder that constructs the matching Dungeon subclass and registers
  * five state processors on its state controller: intro, outro, play, on-turn and turn-finish. The
  * static constructor fills the table once, and CreateDungeon looks up and runs the builder for the
- * requested type.
+ * requested type. A type without a builder is refused with an error that names it and lists the
+ * supported types, and no type can be given two builders.
  */
+using System;
 using System.Collections.Generic;
 using WelriMex.Logic;
 
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Filled by the static constructor before any CreateDungeon call; only kNormal, kInfinite and
-    /// kPvP have builders.
+    /// kPvP have builders. Entries go in through registerBuilder, and the keys double as the list of
+    /// supported types shown when a request is refused.
     /// </summary>
     private static Dictionary<WelriMex.Logic.DungeonType, DungeonCreateDelegate> m_createFunc;
 
@@ -25,17 +28,40 @@
     static DungeonFactory()
     {
         m_createFunc = new Dictionary<WelriMex.Logic.DungeonType, DungeonCreateDelegate>();
-        m_createFunc[WelriMex.Logic.DungeonType.kNormal]      = createNormalDungeon;
-        m_createFunc[WelriMex.Logic.DungeonType.kInfinite]    = createInfiniteDungeon;
-        m_createFunc[WelriMex.Logic.DungeonType.kPvP]         = createPvPDungeon;
+        registerBuilder(WelriMex.Logic.DungeonType.kNormal, createNormalDungeon);
+        registerBuilder(WelriMex.Logic.DungeonType.kInfinite, createInfiniteDungeon);
+        registerBuilder(WelriMex.Logic.DungeonType.kPvP, createPvPDungeon);
     }
+
     /// <summary>
-    /// Uses the Dictionary indexer, so a type with no registered builder throws
-    /// KeyNotFoundException; each call returns a new dungeon.
+    /// Throws ArgumentException when the type already has a builder, so a second entry for the same
+    /// type cannot silently replace the first.
+    /// </summary>
+    private static void registerBuilder(WelriMex.Logic.DungeonType type, DungeonCreateDelegate builder)
+    {
+        if (m_createFunc.ContainsKey(type))
+        {
+            throw new ArgumentException("Dungeon type " + type + " already has a builder.", "type");
+        }
+
+        m_createFunc.Add(type, builder);
+    }
+
+    /// <summary>
+    /// Each call returns a new dungeon. A type with no registered builder throws
+    /// KeyNotFoundException naming the type and the supported ones. The lookup is kept apart from
+    /// running the builder, so an exception from the builder itself passes through unchanged.
     /// </summary>
     public static Dungeon CreateDungeon(WelriMex.Logic.DungeonType type)
     {
-        Dungeon dungeon = m_createFunc[type]();
+        DungeonCreateDelegate createFunc;
+        if (!m_createFunc.TryGetValue(type, out createFunc))
+        {
+            throw new KeyNotFoundException("No dungeon builder for type " + type
+                + "; supported types: " + describeSupportedTypes() + ".");
+        }
+
+        Dungeon dungeon = createFunc();
         return dungeon;
     }
 
@@ -88,4 +114,20 @@
 
         return pvpDungeon;
     }
+
+    /// <summary>
+    /// Names of the types that have a builder, read from the table so the text always matches the
+    /// registrations, and sorted because Dictionary guarantees no order.
+    /// </summary>
+    private static string describeSupportedTypes()
+    {
+        List<string> names = new List<string>();
+        foreach (WelriMex.Logic.DungeonType supportedType in m_createFunc.Keys)
+        {
+            names.Add(supportedType.ToString());
+        }
+        names.Sort(StringComparer.Ordinal);
+
+        return string.Join(", ", names.ToArray());
+    }
 }
